The settings window opens with the volume sliders wherever they were last left, or at their scene defaults, rather than at the volumes actually playing. Because closing always sends both slider values, simply opening and closing the window can overwrite the real volumes with stale ones. Opening the window should show the current music and sound volumes on the sliders.

Today the sliders and SoundManager are linked in one direction only. Moving a slider runs MusicSliderValueChange or SoundSliderValueChange, and those write straight into SoundManager.Instance.musicAudioCSource.volume or btnAudioSource.volume. Nothing ever reads those volumes back into the sliders. ShowSetWindow only activates ViewObject and the imgSet image, so the sliders keep whatever value they last had. On the first open that is the scene default. CloseApply then sends musicSlider.value and soundSlider.value through OnSendMessage without checking whether the user touched them. If the volumes were set some other way, for example probably by the presenter restoring saved settings at startup, the sliders are out of step. A plain open-and-close then pushes the wrong numbers out.

For example, say the music slider sits at 1 and the music source plays at 0.3. Today, opening and closing sends MusicVolueChange with 1, and the audible music volume stays at 0.3 until something applies the message. With the sync in place, ShowSetWindow moves musicSlider to 0.3 first, so closing without touching it sends 0.3. If the user drags to 0.6 before closing, 0.6 is both the playing volume and the value sent. The sound slider and btnAudioSource behave the same way.

I sync when the window is shown rather than in Awake. ShowSetWindow is the moment the user is about to look at the sliders. By then SoundManager has certainly been set up and any volume changes made elsewhere have already happened. Awake runs too early for that. Callers also assign the sliders after creating the view, so relying on them in Awake would be fragile. A one-way read in ShowSetWindow is also simpler than trying to keep SoundManager and the sliders linked in both directions at all times. I put the two assignments in a small private helper so ShowSetWindow stays readable.

Setting Slider.value raises onValueChanged when the value actually changes. That runs the existing handlers, which write the same volume back into SoundManager, so this side effect is harmless. It does not send a message, since only CloseApply sends the slider values. Slider also clamps to its minValue and maxValue and rounds if wholeNumbers is set. If a source's volume lies outside the slider's range, the slider shows the clamped value, and through the handler that clamped value becomes the playing volume. With the usual 0 to 1 range this cannot happen, because AudioSource volume is itself 0 to 1. The sync comes before the imgSet activation, so the window never shows with stale positions.

The header comment describes the slider flow, so I extend it to say that ShowSetWindow first loads the current volumes into the sliders. No public signature changes. A test should set both SoundManager volumes to values different from the sliders, call ShowSetWindow, and check that each slider matches its source. It should then press close and check that the sent MusicVolueChange and SoundVolueChange carry those same values.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel. Awake rewires the camera and control dropdowns and the two volume
  * sliders, then attaches SetViewPresenter. Dropdown picks and the sound and blur buttons go out
- * through OnSendMessage. Slider moves set the SoundManager volumes directly, and the final slider
+ * through OnSendMessage. ShowSetWindow first loads the volumes SoundManager is playing at into the
+ * sliders. Slider moves set the SoundManager volumes directly, and the final slider
  * values are sent only when the close button runs CloseApply. The Update methods let other code
  * write the sound and blur labels and toggle their icons.
  */
@@ -125,8 +126,20 @@
 
     public void ShowSetWindow()
     {
+        SyncSlidersWithVolume();
         ViewObject.SetActive(true);
         ImgDict[imgSet].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves both sliders to the volumes SoundManager is playing at, so that opening and then
+    /// closing the window reports the current volumes instead of stale slider positions.
+    /// Changing the slider value runs the slider handlers, which write the same volume back.
+    /// </summary>
+    private void SyncSlidersWithVolume()
+    {
+        musicSlider.value = SoundManager.Instance.musicAudioCSource.volume;
+        soundSlider.value = SoundManager.Instance.btnAudioSource.volume;
     }
     #endregion
     private void MusicSliderValueChange(float f)
